A creation expression tells us too little when its constructor cannot be matched. Its type stays "unknown" even when its class has been found, so later checks lose a fact we already have. It can only print its arguments as source text, not as types, and nothing on it says why a given constructor does not fit. We want the type to be the class name once the class is known. We also want the node to give its argument types in order, say whether its class is resolved, and explain the first difference from a constructor's parameter types. Printed source and existing argument results must not change.

The node's type comes entirely from one field. getType returns "unknown" while the method symbol is null and otherwise returns that symbol's name. The class symbol sits next to it and is never consulted. Once the class has been looked up and found, the type of a creation expression is settled, whichever constructor ends up being called, so answering "unknown" in that state discards something the node already holds.

The semantic checker looks the class up by getClassName, builds an array of argument types from visitParams, and then sets the method symbol and the class symbol separately. The two facts can therefore arrive independently. Whether the checker really reaches setClassSymbol after failing to find a constructor still has to be checked, but the node should answer correctly for whatever it has been given.

Take a creation of class Point with the class symbol set and the method symbol null. Under the present lines getType gives "unknown". Under the new ones it gives "Point". If the method symbol is set and its name is "Point", both give "Point", and if neither symbol is set both give "unknown". I keep the method symbol's name ahead of the class name, so every caller that sees a fully resolved node gets exactly the string it gets now.

For the fallback I return className rather than asking the class symbol for a name. The class name is the text the lookup was made with, and it is already what toString prints. It also means I do not depend on anything about ClassSymbol beyond its being present or absent. A small isClassResolved method exposes that same condition, so a caller can tell "no such class" apart from "class found, no fitting constructor" without comparing type strings.

The second gap is the arguments. toString prints them through ParamUtils.makeSourceList, which is right for source but weak for a constructor error, because a variable's name says nothing about its type. I add getParamTypes, which returns one type name per argument, and toTypedString, which prints the creation in the same "new Point(...)" shape with types inside the brackets. toString itself stays untouched, so anything printing source keeps its text.

I considered recording the types inside visitParams, since the checker's visit appears to produce them. That would be wrong here: visitParams accepts any Visitor and returns whatever that visitor returns, so a later pass could overwrite good types with unrelated objects. Asking each argument for getType when the question comes up keeps the node free of that state. The cost is that the answer is only as good as the arguments' own state, so the header comment says these methods are meaningful after the arguments have been checked.

The argument array is typed as Node, while getType is something I can count on from ExprNode, because this class overrides it from there. So getParamTypes tests each argument for ExprNode and lists anything else as "unknown". A null type from an argument gets the same word. Nobody reading the array has to handle null entries, and a single constant holds the word for this class, so getType and the argument list cannot drift apart.

Positions now matter more than before, because an error will say "argument 2". At present visitParams, getParams and getNumberOfParams each test the list for null and flatten it themselves. I route the first and the last through getParams, and getParamTypes uses it too. A null list still yields an empty object array and a count of zero, and a non-null list is still visited from left to right, so the results match what callers receive today. This is not about saving work, as the list is still flattened on every call; it is about having one definition of order and count.

The comparison itself is findMismatch, which takes the parameter types of one constructor. It returns the index of the first differing argument, or -1 when the lists agree. If one list simply continues the other, it returns the shorter length, which is where the first missing or surplus entry sits. With argument types int and boolean against int and int it returns 1. With a single int against int and int it also returns 1, and with no arguments against an empty array it returns -1.

An argument whose type is "unknown" does not count as a difference. Such an argument has probably already earned an error of its own, and blaming the constructor for it would add noise on top. The consequence is that an unknown argument against one int parameter gives -1, so -1 means "no difference seen" and not "this constructor is proven to fit". A difference in length is still reported even when some types are unknown, because the count is certain.

Names are compared exactly. I do not try to accept a subclass where a parent class is expected, because that rule belongs to whoever selects the constructor, and a second version of it here could disagree with the first. The method is thus an explanation to ask for after selection has failed, not a replacement for selection. If the checker does accept subclasses, it should keep doing so by its own rule and call this only on the error path.

describeMismatch turns the result into a sentence, or returns null when there is nothing to say. For the two-argument example it gives "new Point(int, boolean) does not match new Point(int, int): argument 2 is boolean, not int". When the lengths differ it reports the counts instead: one int against two gives "new Point(int) does not match new Point(int, int): 1 argument(s) given, 2 needed". Counts come first because pointing at one argument's type is misleading when the whole list has the wrong length. The printed position is one-based, while findMismatch stays zero-based like the arrays.

The comments need care, since the present ones state outright that a null method symbol means "unknown". The header and the field comment both have to describe the three-way answer. I also note at setSymbol that null is an acceptable value, because that state now has a useful meaning of its own and is the one in which the new descriptions help most.

Tests should pin the type in all four combinations of the two symbols, including a method symbol present without a class symbol, which keeps returning the symbol's name. They should check that a null argument list gives an empty type array, a count of zero and "new Point()" from toTypedString. For the comparison I want equal lists, a difference in the first and in a later position, a shorter and a longer list, and an unknown argument. One test should also confirm that visitParams still returns its results in the same order as getParams.

@@ -3,7 +3,10 @@
  * as in a method invocation: visitParams flattens the ListNode and returns one visitor result per
  * argument, and a null list counts as zero arguments. Two symbols are attached later, a
  * MethodSymbol through setSymbol and a ClassSymbol through setClassSymbol, and both start as null.
- * getType reports "unknown" until the method symbol is set, then reports that symbol's name.
+ * getType reports the method symbol's name once that is set, the class name while only the class
+ * symbol is set, and "unknown" before either. For diagnostics, getParamTypes, toTypedString,
+ * findMismatch and describeMismatch describe the arguments by type; they ask the argument nodes,
+ * so they are meaningful only after those have been checked.
  */
 using System.Runtime.CompilerServices;
 using compiler;
@@ -26,8 +29,10 @@
 
 		private ListNode @params;
 
-		// Besides being returned by getSymbol, this field drives getType: while it is null, the
-		// type is "unknown".
+		private const string UNKNOWN_TYPE = "unknown";
+
+		// Besides being returned by getSymbol, this field drives getType: its name is the type.
+		// While it is null, the class symbol decides between className and "unknown".
 		private MethodSymbol symbol;
 
 		private ClassSymbol classSymbol;
@@ -73,11 +78,33 @@
 			return new StringBuilder().append("new ").append(this.className).append("(").append(ParamUtils.makeSourceList(this.@params)).append(")").toString();
 		}
 		
+		// Same shape as toString, with the argument types in place of the argument sources.
+		public virtual string toTypedString()
+		{
+			return this.describeWith(this.getParamTypes());
+		}
+		
+		private string describeWith(string[] types)
+		{
+			StringBuilder sb = new StringBuilder().append("new ").append(this.className).append("(");
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.append(", ");
+				}
+				sb.append(types[i]);
+			}
+			return sb.append(")").toString();
+		}
+		
 		public virtual string getClassName()
 		{
 			return this.className;
 		}
 		
+		// Null is allowed and means that no constructor has been matched; getType then depends on
+		// the class symbol alone.
 		public virtual void setSymbol(MethodSymbol ms)
 		{
 			this.symbol = ms;
@@ -94,13 +121,9 @@
 		
 		public virtual object[] visitParams(Visitor v)
 		{
-			if (this.@params == null)
-			{
-				return new object[0];
-			}
 			// Only the leaf argument nodes are visited, left to right, so result positions line up
-			// with getParams().
-			Node[] arrayOfNode = this.@params.toArray();
+			// with getParams() and getParamTypes().
+			Node[] arrayOfNode = this.getParams();
 			
 			object[] arrayOfObject = new object[arrayOfNode.Length];
 			for (int i4 = 0; i4 < arrayOfNode.Length + 0; i4++)
@@ -126,6 +149,21 @@
 			return this.@params.toArray();
 		}
 		
+		// One type name per argument, in getParams() order. An argument that has no type, or does
+		// not know it yet, is listed as "unknown".
+		public virtual string[] getParamTypes()
+		{
+			Node[] arrayOfNode = this.getParams();
+			string[] arrayOfString = new string[arrayOfNode.Length];
+			for (int i = 0; i < arrayOfNode.Length; i++)
+			{
+				ExprNode exprNode = arrayOfNode[i] as ExprNode;
+				string str = (exprNode == null) ? null : exprNode.getType();
+				arrayOfString[i] = (str == null) ? UNKNOWN_TYPE : str;
+			}
+			return arrayOfString;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -135,11 +173,7 @@
 		
 		public virtual int getNumberOfParams()
 		{
-			if (this.@params == null)
-			{
-				return 0;
-			}
-			return this.@params.toArray().Length;
+			return this.getParams().Length;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,12 +185,17 @@
 		
 		public override string getType()
 		{
-			if (this.symbol == null)
-			{
-				return "unknown";
-			}
-			// The expression type comes from the method symbol's name, not from className.
-			return this.symbol.getName();
+			// The method symbol's name takes precedence over className.
+			if (this.symbol != null)
+			{
+				return this.symbol.getName();
+			}
+			// Without a constructor, the class alone still settles the type.
+			if (this.isClassResolved())
+			{
+				return this.className;
+			}
+			return UNKNOWN_TYPE;
 		}
 		
 		public virtual void setClassSymbol(ClassSymbol cs)
@@ -164,6 +203,12 @@
 			this.classSymbol = cs;
 		}
 		
+		// True once the class was found, whether or not one of its constructors was matched.
+		public virtual bool isClassResolved()
+		{
+			return this.classSymbol != null;
+		}
+		
 		public virtual ClassSymbol getClassSymbol()
 		{
 			return this.classSymbol;
@@ -172,6 +217,42 @@
 		public virtual MethodSymbol getSymbol()
 		{
 			return this.symbol;
+		}
+		
+		// Compares the argument types with the parameter types of one constructor. Returns the index
+		// of the first difference, the shorter length when one list merely continues the other, and
+		// -1 when no difference is seen. Names are compared exactly, and an "unknown" argument is
+		// not held against the constructor.
+		public virtual int findMismatch(string[] expected)
+		{
+			string[] actual = this.getParamTypes();
+			int i = 0;
+			while (i < actual.Length && i < expected.Length)
+			{
+				if (actual[i] != expected[i] && actual[i] != UNKNOWN_TYPE)
+				{
+					return i;
+				}
+				i++;
+			}
+			return (actual.Length == expected.Length) ? -1 : i;
+		}
+		
+		// The result of findMismatch as a sentence, or null when no difference is seen.
+		public virtual string describeMismatch(string[] expected)
+		{
+			int position = this.findMismatch(expected);
+			if (position < 0)
+			{
+				return null;
+			}
+			string[] actual = this.getParamTypes();
+			StringBuilder sb = new StringBuilder().append(this.describeWith(actual)).append(" does not match ").append(this.describeWith(expected)).append(": ");
+			if (actual.Length != expected.Length)
+			{
+				return sb.append(actual.Length).append(" argument(s) given, ").append(expected.Length).append(" needed").toString();
+			}
+			return sb.append("argument ").append(position + 1).append(" is ").append(actual[position]).append(", not ").append(expected[position]).toString();
 		}
 	}
 }
